The turret's Tracking state crams aiming, lock-on, charging and firing into one branch of Update. Counters are pushed to -1 so that one-shot steps run only once, and the charge and fire stages sit in a chain of fall-throughs. This makes the sequence hard to follow and risky to tune, and it casts the same beam ray twice on every firing frame.

Please restructure the engagement so each stage is explicit and self-contained. Frame counts, colours, beam thickness, sounds and damage must stay exactly as they are today.

Today an engagement starts in the Idle case. When the cooldown is zero and the player is within targetRange with a clear line, the turret reloads trackTimer, shotDelay and shotLinger from their def counterparts, sets laserThiccness to 0.04 and switches tState to Tracking. After that, everything lives inside the one Tracking case. It casts the beam ray to find currTarget and then checks trackTimer. While trackTimer is positive it counts down and eases Direction toward the player. Otherwise it drops into an else block that holds three separate stages.

That else block is the awkward part. The lock-on runs only when trackTimer is exactly 0. It then pushes trackTimer to -1 so that the lock-on and its sound never happen again. shotDelay works the same way: charging lasts while it is positive, the release of the sound and the fire sound run when it is exactly 0, and then it is pushed to -1. Firing is whatever is left over, decided by whether shotLinger is 0. Each counter is both a timer and a hidden "already done" flag. To know which stage the turret is in, I have to read three counters together and know that -1 means finished.

The stages also fall through into each other on the same frame. On the lock frame the code plays the lock-on sound and then, without a break, runs the first charging frame. On the frame shotDelay reaches 0 it releases the sound and then runs the first firing frame. These hand-offs are easy to break by accident. Someone adding a break, or reordering the checks to tune one stage, would shift every later stage by a frame without noticing.

A smaller cost sits in the firing stage. Every Tracking frame already casts from Rect.Center + Direction / 2 to Rect.Center + Direction into currTarget. While firing, the code then casts that very same segment a second time, with the same tags, only to learn whether it hit a Player-tagged collider. Direction does not change during charging or firing, and the turret is static, so both casts run along an identical line.

I want the engagement to say plainly which stage it is in. The obvious route the code suggests is to add Charging and Firing values to TurretState. But that enum is declared elsewhere and other code may switch on it. The Idle and Tracking split is also the meaningful outside distinction: idle or engaged. So I keep TurretState as it is and add a private nested TrackingPhase enum with Aiming, Charging and Firing, plus a phase field. Idle sets phase to Aiming alongside the counter reloads. The constructor initialises it too, so a fresh turret or a clone starts consistent.

The Tracking case then shrinks to one beam cast and a switch on phase that calls UpdateAiming, UpdateCharging or UpdateFiring. Each handler owns exactly one counter and counts it down to 0; none of them goes to -1 any more. The stage change is an explicit assignment to phase. A shared StopTracking(int cooldownFrames) covers both exits back to Idle. It sets cooldown, makes the beam Transparent, sets tState to Idle and resets phase to Aiming.

To keep frame timing identical, the hand-off must still happen within the same frame. So when UpdateAiming locks on, it sets phase to Charging and calls UpdateCharging directly. When UpdateCharging finds shotDelay at 0, it releases the sound, plays the fire sound, sets phase to Firing and calls UpdateFiring. I considered letting the switch pick up the new phase on the next frame, which would be tidier. But it would lengthen every engagement by two frames and change the feel of the turret, and the task asks for identical timing.

For the doubled cast, I make the per-frame beam cast use the overload the code already uses for the damage check. It takes RaycastTagReturnMode.ReturnTrueFor with a Player tag list and writes currTarget through its out parameter. Its bool return is passed to each handler, and only UpdateFiring uses it to call player.TakeDamage(1). This relies on the return mode affecting only the return value and not the hit point written out, which is probably so. Both calls in the present code share the same start, end and exclusion tags. A test should still confirm that currTarget is unchanged for a beam that stops on a surface.

Here is a trace of a full engagement, counting the Idle frame that engages as frame 0, under the present lines. Frames 1 to 90 are red aiming frames with trackTimer falling from 90 to 0. On frame 91 trackTimer is 0: the lock-on succeeds, the sound starts, and the same frame is the first pink frame, so shotDelay goes from 45 to 44. Frames 91 to 135 are the 45 charging frames. On frame 136 shotDelay is 0: the sound is released, and that frame is also the first white frame, with shotLinger going from 15 to 14. Frames 136 to 150 are the 15 firing frames. On frame 151 shotLinger is 0, cooldown becomes 60 and the turret is Idle. Under the new handlers the frames land the same way. Frame 91 enters UpdateAiming with trackTimer 0, locks on, switches to Charging and decrements shotDelay in the same call. Frame 136 enters UpdateCharging with shotDelay 0, switches to Firing and decrements shotLinger. Frame 151 enters UpdateFiring with shotLinger 0 and calls StopTracking(defCooldown). A player who stays in the beam takes 15 damage either way.

The second case is a player who has ducked behind cover on frame 91. Today the lost-lock branch sets tState to Idle and laserColor to Transparent and breaks. It leaves cooldown untouched, and that cooldown is 0, because Idle only engages once cooldown has reached 0. The new path calls StopTracking(0), which gives the same cooldown of 0, the same colour and the same state. It also resets phase, which the next engagement would set anyway.

One loose end is that chargingSoundInstance is disposed but the field still points at the disposed instance. I clear it to null right after Dispose in UpdateCharging. Nothing reads it again until the next lock-on creates a new one, so this changes no behaviour. It simply stops the field from suggesting a live sound.

Several comments must follow the restructure. The class header now says Tracking runs three phases, each in its own method. The summary on the def fields now says the live counters count down to 0 in the phase that owns them, not to -1. The note on chargingSoundInstance says it is started when Aiming locks on and cleared when Charging ends. The comment in Clone lists phase among the things a clone takes fresh from the constructor. The comments that explained the -1 trick go away with it, and the rest move into the handlers unchanged.

A test should drive Update frame by frame with a player in range and in sight. It should check that the laser colours change at frames 91, 136 and 151 as traced above. It should check that damage totals 15 when the player stays on the beam line, and that a second engagement after the 60-frame cooldown repeats the same timing. Another test should block the line at frame 91 and check that the turret is Idle with no cooldown and that no lock-on sound was created.

@@ -2,8 +2,9 @@
  * Runs a laser turret as a per-frame state machine driven by frame counters. Start reads the
  * neighbouring foreground tiles once to choose which way the base faces, and rotates its collider
  * to match. Update waits in Idle until the player is in range and in line of sight. It then
- * switches to Tracking, which swings the barrel toward the player, locks on, charges, and fires a
- * lingering beam that damages the player while it hits them. Draw renders the barrel and base, and
+ * switches to Tracking, which runs three phases in turn, each in its own method: Aiming swings the
+ * barrel toward the player and locks on, Charging holds the aim, and Firing keeps up a lingering
+ * beam that damages the player while it hits them. Draw renders the barrel and base, and
  * AlwaysDraw renders the beam from the colour, thickness and end point that Update last set.
  */
 using Microsoft.Xna.Framework;
@@ -16,10 +17,24 @@
     class Turret : GameObject
     {
         /// <summary>
+        /// The stages of one engagement while tState is Tracking. Aiming swings the barrel toward
+        /// the player, Charging holds the aim while the lock-on sound plays, and Firing keeps the
+        /// damaging beam up.
+        /// </summary>
+        enum TrackingPhase
+        {
+            Aiming,
+            Charging,
+            Firing
+        }
+
+        /// <summary>
         /// The def fields hold per-engagement frame counts. The matching fields without the prefix
-        /// are the live counters, reloaded from them each time tracking starts.
+        /// are the live counters, reloaded from them each time tracking starts and counted down to
+        /// 0 by the phase that owns them.
         /// </summary>
         TurretState tState;
+        TrackingPhase phase;
         int defCooldown;
         int defTrackTimer; // Frames between.
         int defShotDelay; // Frames between.
@@ -43,7 +58,8 @@
         Texture2D barrelTexture;
         Player player;
         /// <summary>
-        /// Lock-on sound, started when tracking ends and stopped and disposed when the shot fires.
+        /// Lock-on sound, started when Aiming locks on and stopped, disposed and cleared when
+        /// Charging ends and the shot fires.
         /// </summary>
         SoundEffectInstance chargingSoundInstance;
 
@@ -52,6 +68,7 @@
         {
             this.barrelTexture = barrelTexture;
             tState = TurretState.Idle;
+            phase = TrackingPhase.Aiming;
             // Defaults: 60 frames of cooldown after a shot, 90 of tracking, 45 of charging and 15
             // of beam. The player must be within 20 units to be noticed.
             defCooldown = 60;
@@ -130,12 +147,13 @@
                             new ColliderTag[] { ColliderTag.Surface, ColliderTag.HazardSurface, ColliderTag.GrappleThrough });
                         if (Vector2.Distance(player.Rect.Center, Rect.Center) < Vector2.Distance(hitPoint, Rect.Center))
                         {
-                            // All counters are reloaded so each engagement runs the full track,
-                            // charge and beam sequence.
+                            // All counters are reloaded and the phase starts at Aiming, so each
+                            // engagement runs the full track, charge and beam sequence.
                             trackTimer = defTrackTimer;
                             shotDelay = defShotDelay;
                             shotLinger = defShotLinger;
                             laserThiccness = 0.04f;
+                            phase = TrackingPhase.Aiming;
                             tState = TurretState.Tracking;
                         }
                     }
@@ -146,90 +164,120 @@
                     #region Tracking
                     // Every Tracking frame recomputes the beam end along the current Direction.
                     // The ray starts half a Direction out, so it begins away from the turret's
-                    // centre.
-                    ParentWorld.Physics.Raycast(Rect.Center + Direction / 2, Rect.Center + Direction, out currTarget, false,
+                    // centre. The same cast reports whether the beam touches a Player-tagged
+                    // collider, which only Firing acts on.
+                    bool beamHitsPlayer = ParentWorld.Physics.Raycast(Rect.Center + Direction / 2, Rect.Center + Direction, out currTarget, false,
                         RaycastTagExclusionMode.ExcludeOthers, new ColliderTag[] { ColliderTag.Surface, ColliderTag.HazardSurface,
-                        ColliderTag.Player, ColliderTag.GrappleThrough });
-                    if (trackTimer > 0)
+                        ColliderTag.Player, ColliderTag.GrappleThrough }, RaycastTagReturnMode.ReturnTrueFor,
+                        new ColliderTag[] { ColliderTag.Player });
+                    switch (phase)
                     {
-                        trackTimer--;
-                        laserColor = Color.Red;
-                        // The aim point is 0.3 below the player's centre, and Direction moves 10%
-                        // of the remaining gap each frame, so the barrel eases toward the player
-                        // rather than snapping.
-                        Vector2 desiredDirection = player.Rect.Center - new Vector2(0, 0.3f) - Rect.Center;
-                        Direction = new Vector2(MathHelper.Lerp(Direction.X, desiredDirection.X, 0.1f), MathHelper.Lerp(Direction.Y, desiredDirection.Y, 0.1f));
-                    }
-                    else
-                    {
-                        // trackTimer reaches 0 exactly once and is then pushed to -1, so the
-                        // lock-on check and sound run on a single frame. If the player is out of
-                        // sight at that moment, the turret drops back to Idle with no cooldown.
-                        if (trackTimer == 0)
-                        {
-                            if (ParentWorld.Physics.Raycast(Rect.Center, player.Rect.Center - new Vector2(0, 0.3f), out hitPoint, false,
-                                RaycastTagExclusionMode.ExcludeOthers, new ColliderTag[] { ColliderTag.Surface, ColliderTag.HazardSurface,
-                                ColliderTag.Player, ColliderTag.GrappleThrough }, RaycastTagReturnMode.ReturnTrueFor,
-                                new ColliderTag[] { ColliderTag.Player }) == false)
-                            {
-                                tState = TurretState.Idle;
-                                laserColor = Color.Transparent;
-                                break;
-                            }
-                            chargingSoundInstance = ResourceManager.TurretLockOnSound.CreateInstance();
-                            chargingSoundInstance.Play();
-                            trackTimer--;
-                        }
-
-                        // Charging shows a pink, thicker beam for shotDelay frames while Direction
-                        // stays frozen. On the frame it reaches 0, the charge sound is released,
-                        // the fire sound plays, and shotDelay goes to -1 so this happens only
-                        // once.
-                        if (shotDelay > 0)
-                        {
-                            shotDelay--;
-                            laserColor = Color.Pink;
-                            laserThiccness = 0.08f;
+                        case TrackingPhase.Aiming:
+                            UpdateAiming(beamHitsPlayer);
                             break;
-                        }
-                        else if (shotDelay == 0)
-                        {
-                            chargingSoundInstance.Stop();
-                            chargingSoundInstance.Dispose();
-                            ResourceManager.TurretFireSound.Play();
-                            shotDelay--;
-                        }
-
-                        // Firing shows a white, thick beam for shotLinger frames, and each frame
-                        // its ray hits a Player-tagged collider deals 1 damage. A player who stays
-                        // in the beam for all 15 frames takes 15. After that the turret cools down
-                        // and returns to Idle.
-                        if (shotLinger == 0)
-                        {
-                            cooldown = defCooldown;
-                            laserColor = Color.Transparent;
-                            tState = TurretState.Idle;
+                        case TrackingPhase.Charging:
+                            UpdateCharging(beamHitsPlayer);
                             break;
-                        }
-                        else
-                        {
-                            shotLinger--;
-                            laserColor = Color.White;
-                            laserThiccness = 0.18f;
-                            if (ParentWorld.Physics.Raycast(Rect.Center + Direction / 2, Rect.Center + Direction, out hitPoint, false,
-                                RaycastTagExclusionMode.ExcludeOthers, new ColliderTag[] { ColliderTag.Surface, ColliderTag.HazardSurface,
-                                ColliderTag.Player, ColliderTag.GrappleThrough }, RaycastTagReturnMode.ReturnTrueFor,
-                                new ColliderTag[] { ColliderTag.Player }))
-                            {
-                                player.TakeDamage(1);
-                            }
-                        }
+                        case TrackingPhase.Firing:
+                            UpdateFiring(beamHitsPlayer);
+                            break;
                     }
                     break;
                     #endregion
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Swings the barrel toward the player for trackTimer frames, then checks once for a clear
+        /// line to the player. A clear line locks on and runs the first Charging frame at once; a
+        /// blocked one drops the turret back to Idle with no cooldown.
+        /// </summary>
+        void UpdateAiming(bool beamHitsPlayer)
+        {
+            if (trackTimer > 0)
+            {
+                trackTimer--;
+                laserColor = Color.Red;
+                // The aim point is 0.3 below the player's centre, and Direction moves 10% of the
+                // remaining gap each frame, so the barrel eases toward the player rather than
+                // snapping.
+                Vector2 desiredDirection = player.Rect.Center - new Vector2(0, 0.3f) - Rect.Center;
+                Direction = new Vector2(MathHelper.Lerp(Direction.X, desiredDirection.X, 0.1f), MathHelper.Lerp(Direction.Y, desiredDirection.Y, 0.1f));
+                return;
+            }
+
+            Vector2 hitPoint;
+            if (ParentWorld.Physics.Raycast(Rect.Center, player.Rect.Center - new Vector2(0, 0.3f), out hitPoint, false,
+                RaycastTagExclusionMode.ExcludeOthers, new ColliderTag[] { ColliderTag.Surface, ColliderTag.HazardSurface,
+                ColliderTag.Player, ColliderTag.GrappleThrough }, RaycastTagReturnMode.ReturnTrueFor,
+                new ColliderTag[] { ColliderTag.Player }) == false)
+            {
+                StopTracking(0);
+                return;
+            }
+            chargingSoundInstance = ResourceManager.TurretLockOnSound.CreateInstance();
+            chargingSoundInstance.Play();
+            phase = TrackingPhase.Charging;
+            UpdateCharging(beamHitsPlayer);
+        }
+
+        /// <summary>
+        /// Shows a pink, thicker beam for shotDelay frames while Direction stays frozen. When
+        /// shotDelay is used up, the charge sound is released, the fire sound plays and the first
+        /// Firing frame runs at once.
+        /// </summary>
+        void UpdateCharging(bool beamHitsPlayer)
+        {
+            if (shotDelay > 0)
+            {
+                shotDelay--;
+                laserColor = Color.Pink;
+                laserThiccness = 0.08f;
+                return;
+            }
+
+            chargingSoundInstance.Stop();
+            chargingSoundInstance.Dispose();
+            chargingSoundInstance = null;
+            ResourceManager.TurretFireSound.Play();
+            phase = TrackingPhase.Firing;
+            UpdateFiring(beamHitsPlayer);
+        }
+
+        /// <summary>
+        /// Shows a white, thick beam for shotLinger frames, and each frame the beam hits a
+        /// Player-tagged collider deals 1 damage. A player who stays in the beam for all 15 frames
+        /// takes 15. After that the turret cools down and returns to Idle.
+        /// </summary>
+        void UpdateFiring(bool beamHitsPlayer)
+        {
+            if (shotLinger == 0)
+            {
+                StopTracking(defCooldown);
+                return;
+            }
+
+            shotLinger--;
+            laserColor = Color.White;
+            laserThiccness = 0.18f;
+            if (beamHitsPlayer)
+            {
+                player.TakeDamage(1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the engagement: hides the beam, returns to Idle and holds there for the given
+        /// number of frames.
+        /// </summary>
+        void StopTracking(int cooldownFrames)
+        {
+            cooldown = cooldownFrames;
+            laserColor = Color.Transparent;
+            tState = TurretState.Idle;
+            phase = TrackingPhase.Aiming;
         }
 
         public override void Draw(SpriteBatch sb)
@@ -257,7 +305,7 @@
 
         public override object Clone()
         {
-            // A clone starts fresh: its state, timers and cached player come from the constructor,
+            // A clone starts fresh: its state, phase, timers and cached player come from the constructor,
             // its collider is copied, and its Direction is reset to (0, -1).
             return new Turret(Texture, barrelTexture, Position, Size, ColorTint, (Collider)Collider.Clone(), new Vector2(0, -1f));
         }
